A reward card whose price the player has not yet reached only greys out its get button. The player is not told how close they are, although the card is handed both the cumulative total and the tier's price. While a tier is below its price, the card should show the total against the price, how much is still missing, and a matching bar. Claimable and claimed tiers should show none of this, also when a card is refreshed from one state to another. Cards whose layout has no room for it must keep working unchanged.

The card sorts a tier into three states. If sc.rmb is at least tpr.rmb, the tier is claimable or claimed depending on whether its id is in sc.ids; otherwise the last branch disables the button while keeping it visible. In that last state the total serves only to decide the comparison. The player learns that the tier is out of reach, but not whether it is out of reach by 1 or by 500.

Everything needed to say more is already in setData. The tier carries its price and the server message carries the total, so no new request, message field or extra argument is required. That matters because PayBagUI keeps a list of these cards, and I want its present calls to compile and behave as they do now. The signature of setData therefore stays as it is.

The display belongs to the below-price state alone. On a claimable card the enabled get button already says everything, and on a claimed one a full bar would only be noise. So the last branch turns the display on and fills it, and the other two turn it off. I prefer calling from inside the branches to one call that repeats the comparison: the state decision then stays in a single place, and the display cannot disagree with the button.

Take a tier priced 50 with a total of 30. Today 30 >= 50 is false, the last branch runs, and the player gets a disabled button with no numbers about the shortfall. With the change the same branch also sets the bar to 0.6, writes 30/50 and writes 还差20元. Nothing about the button itself changes.

Now let the same card receive a total of 50. The comparison is true, and with the id absent from sc.ids the tier is claimable, exactly as today. The difference is that the progress display from the earlier call has to go away. If only the last branch touched it, the card would keep saying 还差20元 beside an enabled button. Both upper branches therefore hide it explicitly, which also covers a layout that was saved with the display switched on.

The bar is a ratio, and the two amounts are probably whole numbers. Dividing them as such would give 0 for every locked tier, since the total is always smaller than the price there. Both are cast to float before the division, so 30 and 50 give 0.6. No separate guard against a zero price is needed for ordinary data: the branch is reached only when the total is below the price, so with a total of zero or more the price is positive. For the same reason the missing amount is always above zero, and no 还差0元 can appear.

The new references are public fields, like weaponImage and the others, so they are assigned in the inspector. Existing layouts will have them empty until someone adds the artwork, and an unguarded access would throw in the middle of setData. I make one object, progressRoot, the switch for the feature: when it is unassigned, both helpers do nothing and the card looks as it does now. When it is assigned, the bar and the two texts are expected to be assigned too, just as the card already relies on its other references.

A single root also solves a layout problem. A bar normally has a frame or background, and hiding only the fill image and the texts would leave an empty frame on claimable and claimed cards. Switching the parent object takes everything with it. The remaining trap is that fillAmount has no visible effect unless the Image type is Filled, which is a setting in the layout, so I say so in the comment on the fields instead of silently overriding it from code.

I considered putting the missing amount on the get button, but that would need a reference to its label and a way to restore the text once the tier becomes claimable. Separate elements avoid that. The comment above the comparison explains the states with a total of 100 and a tier of 50; I extend it with the 30 case so the below-price state has an example as well.

A test should feed one card a total of 30, then 50, then 50 with the id in sc.ids, for a tier priced 50. It should expect the display visible with 0.6, 30/50 and 还差20元, then hidden, then still hidden, while the button state follows the same rules as before. A second case should leave progressRoot unassigned and run all three states without an exception. A total of 0 is worth including too: an empty bar, 0/50 and 还差50元. The layout itself still has to be set up and checked in the editor.

@@ -21,6 +21,17 @@
     public Image bgImage;
 
     public Image weaponImage;
+
+    /// <summary>
+    /// Optional progress display, shown only while the tier's price has not been reached.
+    /// progressRoot is the parent of the bar, its frame and both texts, and is switched on and off
+    /// as a whole. Leave it unassigned for a card without the display; if it is assigned, the other
+    /// three must be assigned too. progressImage needs its Image Type set to Filled.
+    /// </summary>
+    public GameObject progressRoot;
+    public Image progressImage;
+    public Text progressText;
+    public Text remainText;
 
     /// <summary>
     /// These sprites are only assigned here; setData reads them, so setBgSprite and setSprite must
@@ -66,6 +77,36 @@
         _sprite3 = sprite3;
     }
 
+    /// <summary>
+    /// Shows the cumulative total against the tier's price and the amount still missing. Only
+    /// called while the total is below the price, so the missing amount is always above zero.
+    /// </summary>
+    private void showProgress(gameRes.TotalPaymentReward tpr, pritanex.game.SCShowTotalPayment sc)
+    {
+        if (progressRoot == null)
+        {
+            return;
+        }
+
+        progressRoot.SetActive(true);
+
+        // Cast before dividing, a whole-number division would always give 0 here.
+        progressImage.fillAmount = (float)sc.rmb / (float)tpr.rmb;
+        progressText.text = string.Format("{0}/{1}", sc.rmb, tpr.rmb);
+        remainText.text = string.Format("还差{0}元", tpr.rmb - sc.rmb);
+    }
+
+    /// <summary>
+    /// Hides the progress display, including what an earlier setData may have left on it.
+    /// </summary>
+    private void hideProgress()
+    {
+        if (progressRoot != null)
+        {
+            progressRoot.SetActive(false);
+        }
+    }
+
     public void setData(gameRes.TotalPaymentReward tpr,pritanex.game.SCShowTotalPayment sc)
     {
         this._data = tpr;
@@ -85,12 +126,14 @@
         // A tier is claimable when the cumulative total has reached its price and its id is not
         // yet in sc.ids. If the id is present, the tier is shown as claimed. Below the price, the
         // button is shown but disabled, with the third title sprite. For example, a total of 100
-        // makes a 50 tier either claimable or claimed.
+        // makes a 50 tier either claimable or claimed, while a total of 30 leaves it 20 short.
+        // The progress display belongs to the below-price state only; the other two hide it.
         if (sc.rmb >= tpr.rmb)
         {
             if (sc.ids.IndexOf(tpr.id)==-1)
             {
                 //未领取
+                hideProgress();
                 getBtn.interactable = true;
                 getBtn.gameObject.SetActive(true);
                 getImage.gameObject.SetActive(false);
@@ -103,6 +146,7 @@
             else
             {
                 //已领取
+                hideProgress();
                 getImage.gameObject.SetActive(true);
                 getBtn.gameObject.SetActive(false);
 
@@ -113,6 +157,7 @@
         else
         {
             //暂时无法领取
+            showProgress(tpr, sc);
             getBtn.interactable = false;
             getBtn.gameObject.SetActive(true);
             getImage.gameObject.SetActive(false);
